The page for a saved order template always lists every row of that template. In a long template, the only way to find one item, for example to delete it, is to scroll through everything. Let the user narrow the list by typing. The page should be able to bind a text field to SearchText, which matches item names and item ids regardless of case and word order. It should also be able to bind to HasNoSearchMatches, to tell a search without hits from an empty template. Searching must not alter the template or the order created from it, and a newly opened template starts unfiltered.

At present SetupListItems walks _selectedTemplate.Rows, builds one item view model per row and assigns the whole collection to ListItems. Nothing between the template and the view can leave a row out, so the page shows either every row or, before a template arrives, nothing at all. For a template with a handful of rows that is fine. For one with a hundred rows, finding a single item means scrolling.

The need is sharper because this page is also where rows are deleted. The class comment says that deleting a row removes it from the template, saves the template and rebuilds the whole list. A user who is tidying up a long template therefore looks for a row, deletes it and then looks for the next one in a fresh collection. A search that survives the rebuild makes that work much shorter.

The central decision is to separate the full set of item view models from the set that is listed. Today the local variable list in SetupListItems is both at once. I keep the full set in a field, _allItems, and let ListItems hold only the items that match. SetupListItems then has one job, turning rows into view models, and a new method, ApplySearch, has the other, choosing which of them to list.

The obvious shortcut is to test the search text inside the foreach loop of SetupListItems and call that method on every change of the text. I reject it because the loop calls _itemService.Get for each row. That call is synchronous, and I do not know how expensive it is, but repeating it for every row on every key press is wasteful when neither the rows nor the items have changed. With _allItems in place, typing only filters objects that already exist.

Removing the rows that do not match from _selectedTemplate.Rows would be plainly wrong. According to the class comment the same template is saved after a deletion and is the source of the order behind the create button, so a search would leak into both. The filter therefore works only on view models. The create button still uses the whole template, and I say so in the class comment, because a user could otherwise expect an order for the listed rows only.

For the matching rule I split the search text at white space and require every word to occur in either the name or the item id. A single substring test would be simpler, but it would make word order matter, and the user rarely remembers the exact wording of a description. Each word is tested against both texts, so a word from the name and a part of the id can be combined. The comparison is CurrentCultureIgnoreCase, which suits text that a person reads and types.

As an example, take three rows: id 1001 named "Blue paint", id 1002 named "White paint" and id 2001 named "Paint brush". Under the present lines ListItems has three entries whatever the user is looking for. Under the new lines the text "paint white" gives the words "paint" and "white", and only 1002 contains both. The text "100" lists 1001 and 1002 through their ids, and "brush 20" lists only 2001, with one word found in the name and the other in the id.

Blank text needs no special branch. Splitting with RemoveEmptyEntries turns an empty string, or one made only of spaces, into an array without words, and All returns true for an empty sequence. Every item then matches, and ListItems has the same entries in the same order as today. Where keeps the order of _allItems, which is the order of the rows, so a narrowed list is also in template order.

An empty list now has two possible meanings: the template has no rows, or the search has hidden them all. The page should not say "nothing found" for an empty template, so HasNoSearchMatches is true only when _allItems has entries and the listed collection has none. With the three rows above, the text "varnish" makes it true, while a template without rows leaves it false for any text. I raise its change in the ListItems setter, because every new collection can alter the answer. For that to be correct, SetupListItems has to assign _allItems before ApplySearch assigns ListItems, and it does.

The SearchText setter turns null into an empty string, since a bound text field may deliver null when it is cleared. It returns early when the text is the same, so a binding that writes back the value it has just read does not build another collection. If the text changes before any template has arrived, ApplySearch filters an empty _allItems and lists nothing, which is harmless.

InitializeAsync needs care. A search belongs to the template for which it was typed, so opening a template has to start with an empty search. Assigning through the SearchText property there could run ApplySearch over the items of the previous template, and ListItems would briefly show those again. I therefore reset the field, raise the property change, and let the following SetupListItems call list the new rows once. The reset sits inside the branch for a valid template, so other navigation data leaves the search text and the list as they were.

A rebuild after a deletion goes through SetupListItems again, and that method ends in ApplySearch, so the current text stays in force without extra code. If the deleted row was the only match and other rows remain, the list becomes empty and HasNoSearchMatches becomes true, which is an accurate description. I do not clear the search in that case, because a list that suddenly jumps back to full length would be more surprising.

The id comparison reads item.Parent.ItemId, where Parent is the template row behind the view model. ContainsWord treats a null text as no match, so an item without a name can still be found by its id. ListItems keeps its name, type and public setter, so existing bindings to it go on working. The page markup still has to gain a text field bound to SearchText before users see any of this, and that belongs to the view.

A test should pin down the matching with the three rows above: "paint white", "100", "varnish" and a text of spaces, checking both ListItems and HasNoSearchMatches. It should also count the calls to the item service and confirm that changing SearchText adds none. Two further cases matter: deleting a listed row while a search is active keeps the filter and leaves the hidden rows in the template, and initializing with a second template resets SearchText and lists all of its rows.

@@ -1,12 +1,15 @@
 /*
  * Shows the rows of one saved order template, which InitializeAsync receives as navigation data,
  * as item view models built by SetupListItems. Deleting a row removes it from the template, saves
- * the template through IOrderTemplateService and rebuilds the whole list. The create button builds
- * an order from the template dated now and navigates to the new order page with it.
+ * the template through IOrderTemplateService and rebuilds the whole list. SearchText narrows the
+ * listed rows by name or item id and never touches the template. The create button builds an order
+ * from the whole template, dated now, and navigates to the new order page with it.
  * TemplateListItem is a plain holder for a template, its title and its row count.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using OrderCentral.Xamarin.Domain.Models;
@@ -33,6 +36,18 @@
         /// </summary>
         OrderTemplate _selectedTemplate;
         ObservableCollection<OrderInTemplateSingleItemViewModel> _listItems;
+
+        /// <summary>
+        /// One item view model per template row, in row order, whatever the search text is.
+        /// ListItems holds only those that match the search.
+        /// </summary>
+        List<OrderInTemplateSingleItemViewModel> _allItems = new List<OrderInTemplateSingleItemViewModel>();
+
+        /// <summary>
+        /// Never null. Empty or blank text means that every row is listed.
+        /// </summary>
+        string _searchText = string.Empty;
+
         public SingleTemplatePageViewModel(IOrderService orderService, IOrderTemplateService templateService, IItemService itemService, ISettingsService settingsService)
         {
             _orderService = orderService;
@@ -60,8 +75,37 @@
             {
                 _listItems = value;
                 RaisePropertyChanged(() => ListItems);
-            }
-        }
+                RaisePropertyChanged(() => HasNoSearchMatches);
+            }
+        }
+
+        /// <summary>
+        /// Text that narrows ListItems. Every word in it must occur in the name or the item id of a
+        /// row, in any order and regardless of case.
+        /// </summary>
+        public string SearchText
+        {
+            get => _searchText;
+            set
+            {
+                // A cleared text field may deliver null, which means the same as no text.
+                string text = value ?? string.Empty;
+                if (text == _searchText)
+                {
+                    return;
+                }
+
+                _searchText = text;
+                RaisePropertyChanged(() => SearchText);
+                ApplySearch();
+            }
+        }
+
+        /// <summary>
+        /// True when the template has rows but the search hides all of them. A template without
+        /// rows gives false, so the view can tell the two empty lists apart.
+        /// </summary>
+        public bool HasNoSearchMatches => _allItems.Count > 0 && _listItems?.Count == 0;
 
         public string TemplateName
         {
@@ -72,12 +116,12 @@
         }
 
         /// <summary>
-        /// Builds a new collection each time and swaps it in, so a single property change refreshes
-        /// the view.
+        /// Builds the item view models for all template rows and then lists those that match the
+        /// current search text.
         /// </summary>
         void SetupListItems()
         {
-            ObservableCollection<OrderInTemplateSingleItemViewModel> list = new ObservableCollection<OrderInTemplateSingleItemViewModel>();
+            List<OrderInTemplateSingleItemViewModel> list = new List<OrderInTemplateSingleItemViewModel>();
             foreach (var row in _selectedTemplate.Rows)
             {
                 var item = _itemService.Get(row.ItemId);
@@ -103,7 +147,35 @@
                 };
                 list.Add(itemView);
             }
-            ListItems = list;
+            // Must be set before ApplySearch, which filters it and refreshes HasNoSearchMatches.
+            _allItems = list;
+            ApplySearch();
+        }
+
+        /// <summary>
+        /// Lists the items that match the search text, in template order. Works on the view models
+        /// that already exist, so typing does not look up any item again. Builds a new collection
+        /// each time and swaps it in, so the view refreshes the list once.
+        /// </summary>
+        void ApplySearch()
+        {
+            // A null separator splits at any white space. Blank text gives no words, and then
+            // every item matches.
+            string[] words = _searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            ListItems = new ObservableCollection<OrderInTemplateSingleItemViewModel>(
+                _allItems.Where(item => MatchesAllWords(item, words)));
+        }
+
+        static bool MatchesAllWords(OrderInTemplateSingleItemViewModel item, string[] words)
+        {
+            // Each word may be found in either text, so part of a name and part of an id can be
+            // combined in one search.
+            return words.All(word => ContainsWord(item.Name, word) || ContainsWord(item.Parent.ItemId, word));
+        }
+
+        static bool ContainsWord(string text, string word)
+        {
+            return text != null && text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0;
         }
 
         void ButtonTapped()
@@ -153,6 +225,10 @@
             _selectedTemplate = navigationData as OrderTemplate;
             if (_selectedTemplate != null)
             {
+                // A newly opened template starts unfiltered. The field is set directly, because the
+                // property setter would list the items of the previous template again.
+                _searchText = string.Empty;
+                RaisePropertyChanged(() => SearchText);
                 SetupListItems();
                 TemplateName = _selectedTemplate.Name;
             }
